Starting multiplayer always loads the level managers for all three levels, even when the caller already knows which level it is about to play. Campaign loading takes a number, but multiplayer loading offers no such choice, so assets that won't be used are requested anyway.

Let callers pass a level number when loading the multiplayer profile and get the shared multiplayer assets plus only that level's manager. A number outside the three existing levels should load nothing, and the caller must be able to tell. Loading without a number must behave exactly as it does today.

The multiplayer profile is built in one method that takes no arguments. It creates a fresh profile, adds the shared multiplayer assets, then unconditionally adds LevelManager1, LevelManager2 and LevelManager3 from the Multiplayer path at High priority, and starts the load coroutine on the resource manager. The choice of levels is fixed in three literal entries, so a caller who only needs level 2 has no way to say so and still requests the other two.

The existing no-argument call has to keep its meaning. The multiplayer menu controller calls it as a plain statement, and whatever follows that load may rely on all three managers being present. So I make the single-level load an additional form of LoadMultiplayerProfile that takes an int, and leave the current form requesting everything. I prefer that to an optional parameter with a magic value such as 0 for all levels, because then a caller that passed an uninitialised level would silently get the full load instead of learning about its mistake.

The two forms share nearly everything, and copying the asset list would let them drift apart. I therefore split the present body into three private steps: creating the profile with the shared entries, adding one level manager by number, and starting the coroutine. The public methods only decide which level managers go in between. The three entries differ solely in their digit, both in the name and in the path, so building both strings from the level number reproduces them exactly. The number of levels becomes a constant, used both by the loop in the full load and by the range check in the single-level one, so the two cannot disagree.

An invalid number needs more than silence. The header comment says the campaign and multiplayer loaders wait on the coroutine's completion flags, so a caller that asks for level 4, gets nothing started and then waits would probably wait forever. Returning a bool lets it react before it begins waiting. I considered throwing, but an unavailable level is something a menu can reasonably handle by staying where it is, and a plain result suits that better. The check comes before the profile is created, so a rejected request also leaves the _profile field as it was.

Take level 2 as an example. At present the only available call adds Multiplayer/LevelManager1, Multiplayer/LevelManager2 and Multiplayer/LevelManager3 after the shared assets. With the new form, the same shared assets are followed by just one entry, named LevelManager2 with the path Multiplayer/LevelManager2 and High priority, and the call returns true. For 0 or 4 it returns false, with no profile built and no coroutine started.

For the no-argument call, the order matters as well as the content, since the resource manager may depend on it for entries of equal priority. The shared entries keep their sequence, and the loop runs from 1 up to and including 3, so the level managers still follow the spawner in ascending order. The coroutine is still started on the resource manager rather than on this component, with the same false argument, and that holds for both forms because they go through the same step.

One thing remains to be checked before a caller switches to the single-level form: the code that runs after loading must not look up the other two level managers. It probably has to fetch only the chosen one, and adapting it belongs with whoever adopts the option. Nothing changes for it until then. The header comment does need to change, since it states that the multiplayer profile always adds three level managers.

A test should pin down the profile handed to the resource manager in both cases. Without a number it should hold the same names, paths, priorities and order as now. With 1, 2 and 3 it should hold the shared entries and exactly the matching level manager, with a true result. The boundaries 0 and 4 should both give false and start no load.

@@ -3,11 +3,15 @@
  * them to the resource manager's Load coroutine. The campaign and multiplayer loaders wait on that
  * coroutine's completion flags. A campaign profile adds the shared lanes, spawner and map, then
  * that campaign's data, background and level manager. The multiplayer profile adds both players'
- * maps and lanes, the multiplayer spawner and three level managers.
+ * maps and lanes, the multiplayer spawner and three level managers, or only one of those level
+ * managers when the caller asks for a single level.
  */
 using UnityEngine;
 
 public class ProfileLoader : MonoBehaviour {
+
+    // Multiplayer levels are numbered from 1 up to and including this value.
+    private const int MultiplayerLevelCount = 3;
 
     private Profile _profile;
     private static ProfileLoader _instance;
@@ -85,7 +89,35 @@
         StartCoroutine(ResourceManager.Instance.Load(_profile, false));
     }
 
+    /// <summary>
+    /// Loads the shared multiplayer assets and the level managers of all multiplayer levels.
+    /// </summary>
     public void LoadMultiplayerProfile() {
+        CreateMultiplayerProfile();
+
+        for (int level = 1; level <= MultiplayerLevelCount; level++) {
+            AddMultiplayerLevelManager(level);
+        }
+
+        StartMultiplayerLoad();
+    }
+
+    /// <summary>
+    /// Loads the shared multiplayer assets and only the given level's manager. Returns false, and
+    /// starts no loading, when there is no such level; do not wait for completion in that case.
+    /// </summary>
+    public bool LoadMultiplayerProfile(int level) {
+        if (level < 1 || level > MultiplayerLevelCount) {
+            return false;
+        }
+
+        CreateMultiplayerProfile();
+        AddMultiplayerLevelManager(level);
+        StartMultiplayerLoad();
+        return true;
+    }
+
+    private void CreateMultiplayerProfile() {
         _profile = new Profile();
 
         _profile.Add(new AssetInfo("Player1Map", "Multiplayer/Player1Map", Priority.High));
@@ -93,10 +125,14 @@
         _profile.Add(new AssetInfo("Player1Lanes", "Multiplayer/Player1Lanes", Priority.Immediate));
         _profile.Add(new AssetInfo("Player2Lanes", "Multiplayer/Player2Lanes", Priority.Immediate));
         _profile.Add(new AssetInfo("MultiplayerSpawner", "Multiplayer/MultiplayerSpawner", Priority.Immediate));
-        _profile.Add(new AssetInfo("LevelManager1", "Multiplayer/LevelManager1", Priority.High));
-        _profile.Add(new AssetInfo("LevelManager2", "Multiplayer/LevelManager2", Priority.High));
-        _profile.Add(new AssetInfo("LevelManager3", "Multiplayer/LevelManager3", Priority.High));
+    }
 
+    private void AddMultiplayerLevelManager(int level) {
+        string assetName = "LevelManager" + level;
+        _profile.Add(new AssetInfo(assetName, "Multiplayer/" + assetName, Priority.High));
+    }
+
+    private void StartMultiplayerLoad() {
         // Here the load coroutine is started on the resource manager itself rather than on this
         // component.
         ResourceManager.Instance.StartCoroutine(ResourceManager.Instance.Load(_profile, false));
